The reveal played by the jungle switch has fixed timing. Alex is locked, and the platform starts between two pauses of 1.5 s that a level designer cannot adjust for a particular scene. Each camera move is also awaited without any limit, so a camera that settles short of its target leaves the player locked for good. Let the designer set each pause separately in the inspector, along with an optional limit on how long each camera move may hold the sequence. Switches left unconfigured must play exactly as they do now, with no limit.

The sequence in `AnimationDeFin` is all about pacing, yet none of that pacing can be changed from a scene. Both pauses around `mecanisme.SeDeplace = true` are the literal 1.5f, while the two things that do vary by scene, `centrageCamera` and `mecanisme`, are already serialized fields. A platform that needs a longer look, or a switch close enough that the first pause drags, means changing code. Putting the durations beside those two references is the natural place for them.

The waits on the camera are the more serious half. Each one loops on `ProjectDreamGeneral.Distance` with a 0.1 tolerance and has no other way out. `Blocage` is set to true before the first loop and only goes back to false after the second. If the camera comes to rest further away than that, for instance because something else keeps it inside the level, the coroutine never gets past that line and Alex stays locked. Whether the camera is really constrained in this way still has to be checked elsewhere, but the sequence should not depend on it once a designer has chosen a bound.

I want three values: `pauseAvantDepart`, `pauseApresDepart` and `attenteMaxCamera`. Two pauses rather than one shared value, because they do different jobs: the first lets the player recognise the place, the second lets them watch the platform move. The limit defaults to zero, meaning none, because any positive default could cut short a slow camera move that completes properly today. The pauses default to 1.5f. Existing scenes have no stored value for the new fields, so Unity leaves the initialisers in place. The tests also build this component through a generic `Interrupteur<MecanismeJungleSud>` helper, and those instances should get the same defaults.

For the limit I prefer a small predicate, `AttenteCameraDepassee`, that both loops consult, over moving the waiting into a nested coroutine. The two arrival tests take different targets, a fixed `Vector3` on the way out and Alex's transform on the way back, so a shared coroutine would need a delegate, and yielding to it could shift the frame on which the sequence resumes. With the predicate each loop keeps its own distance test and still yields null once per frame. The start time is taken again before the second loop, so the return move gets a full allowance of its own.

Take a camera that stops 0.4 from the centring point. Under the present lines the distance test stays false on every frame and the platform never starts. With `attenteMaxCamera` at 5 and a wait that begins at time 12, the loop ends on the first frame where `Time.time` is 17 or more, and the pauses and the platform start follow. With the limit at 0 the predicate is always false and the loop waits as it does now. For the pauses, 0.5 and 3 give about 3.5 s around the start instead of today's 3 s.

Giving up on a wait must not skip anything after it. When the outward move runs out of time the platform still starts, and when the return runs out Alex is still unlocked, with the camera already targeted back at him. `Time.time` is scaled, as `WaitForSeconds` is, so a game paused through the time scale uses up neither. A `Range` on each field keeps negative durations out of the inspector. The opening description mentions the 1.5 s pauses as fixed, so it has to change too.

A test should pin down that an unconfigured switch still waits for arrival, however long that takes, and keeps its 1.5 s pauses. Another should hold the camera away from the target with a short limit set, then check that `SeDeplace` becomes true and that `Blocage` ends up false. A third with unequal pauses would catch the two values being swapped.

@@ -2,8 +2,10 @@
  * Handles a switch that starts a moving platform and shows it with a camera move. Effet acts only
  * while PlateformeMobileJungleSud is unset. It sets that flag, marks the switch pressed and runs
  * AnimationDeFin. That coroutine locks Alex, sends the camera to centrageCamera and waits for it
- * to arrive. It starts the platform between two 1.5 s pauses, sends the camera back to Alex, waits
- * again, unlocks Alex and saves.
+ * to arrive. It starts the platform between two pauses, sends the camera back to Alex, waits
+ * again, unlocks Alex and saves. The pauses are set in the inspector, 1.5 s each by default, and
+ * so is an optional limit on each wait for the camera. Past that limit the sequence goes on as if
+ * the camera had arrived.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +14,27 @@
 {
     [SerializeField] private Transform centrageCamera;
     [SerializeField] private ConstructeurPlateformesMobiles mecanisme;
+
+    [Tooltip("Seconds between the end of the camera move and the start of the platform.")]
+    [Range(0f, 10f)]
+    [SerializeField] private float pauseAvantDepart = 1.5f;
+
+    [Tooltip("Seconds spent watching the moving platform before the camera returns to Alex.")]
+    [Range(0f, 10f)]
+    [SerializeField] private float pauseApresDepart = 1.5f;
+
+    [Tooltip("Longest wait in seconds for each camera move. 0 waits until the camera arrives.")]
+    [Range(0f, 30f)]
+    [SerializeField] private float attenteMaxCamera = 0f;
+
+    /// <summary>
+    /// Tells whether a camera wait begun at the given time has used up its limit. Always false
+    /// when no limit is set.
+    /// </summary>
+    private bool AttenteCameraDepassee(float debutAttente)
+    {
+        return attenteMaxCamera > 0f && Time.time - debutAttente >= attenteMaxCamera;
+    }
 
     private IEnumerator AnimationDeFin()
     {
@@ -22,17 +45,22 @@
         ProjectDreamGeneral.Alex().Blocage = true;
         ProjectDreamGeneral.CameraChangerCible(ProjectDreamGeneral.CameraMemoireVitesse(), centrageCamera);
 
-        while (!ProjectDreamGeneral.Distance(Camera.main.transform, destinationTempo, 0.1f)) yield return null;
+        float debutAttente = Time.time;
+        while (!ProjectDreamGeneral.Distance(Camera.main.transform, destinationTempo, 0.1f)
+            && !AttenteCameraDepassee(debutAttente)) yield return null;
 
-        yield return new WaitForSeconds(1.5f);
+        yield return new WaitForSeconds(pauseAvantDepart);
         mecanisme.SeDeplace = true;
-        yield return new WaitForSeconds(1.5f);
+        yield return new WaitForSeconds(pauseApresDepart);
 
         // Both camera moves reuse the speed from CameraMemoireVitesse, and both arrival tests use
         // a 0.1 tolerance.
         ProjectDreamGeneral.CameraChangerCible(ProjectDreamGeneral.CameraMemoireVitesse(), ProjectDreamGeneral.TransformAlex());
 
-        while (!ProjectDreamGeneral.Distance(Camera.main.transform, ProjectDreamGeneral.TransformAlex(), 0.1f)) yield return null;
+        // The return move gets a full allowance of its own, whatever the first one used.
+        debutAttente = Time.time;
+        while (!ProjectDreamGeneral.Distance(Camera.main.transform, ProjectDreamGeneral.TransformAlex(), 0.1f)
+            && !AttenteCameraDepassee(debutAttente)) yield return null;
 
         ProjectDreamGeneral.Alex().Blocage = false;
 
